The pipetting wizard's page contract explains in prose when the user may move on from a page and which pages are passed over when going back, but code holding a page has to rebuild both rules from the separate flags. The comments also suggest that a page reporting it can continue never holds the wizard up, which ignores pages that are busy. We want both navigation rules available as ready answers alongside the contract, including the case where no earlier page is left to return to, with comments that agree. Existing pages must keep compiling unchanged.

The contract for a wizard page gives the wizard raw material and no answers. Its summary says that CanContinue and IsBusy together decide whether the user may move on, and that HasSuccessfullyFinished is used to skip pages when going back. Those are two real rules, but they exist only as sentences. Anything that holds an IPipetWizardPage and wants to know whether the user can leave it has to read the flags and combine them correctly by itself.

The comments make a wrong combination easy. The summary says a page with nothing interactive should report CanContinue as true so that it never blocks the wizard, and the comment on CanContinue says such pages always return true, thus never preventing the user from continuing. Yet the same summary counts IsBusy in the decision. Someone who reads only the property comment will reasonably test CanContinue alone and let the user walk away from a page that is still working.

Take a page with CanContinue true and IsBusy true. Under the present contract a caller gets those two values, and the property comment tells it that the user is not held up. With a single CanMoveOn answer the result is false until IsBusy drops, and then it becomes true. A page with CanContinue false and IsBusy false also gives false, because it is still waiting for a valid value. Only the accepting and idle combination lets the user through.

Going back deserves the same treatment, because it is a search over several pages and not a test on one. I want a helper that starts just before the current index, walks towards the first page and stops at the nearest one whose HasSuccessfullyFinished is false. With four pages whose flags are false, true, true, false and a current index of 3, it passes over indexes 2 and 1 and returns 0. If index 1 were unfinished instead, it would return 1 and never look at index 0.

The edge worth settling is when every earlier page has finished, or when the user is already on the first page. With flags true, true, false and a current index of 2, nothing qualifies, so the answer is -1, and a current index of 0 gives -1 without reading any page. I prefer that to falling back on the first page, since landing on a finished page would quietly break the rule that the helper states. The caller can then decide whether to stay put or disable its back button.

The obvious home for these answers would be new members on the interface, but that would force every page to implement them. PipetWizardFinishPage, PipetWizardSettingsPage and the other pages are separate UserControl classes implementing this contract, and each would carry a copy of logic that must never differ between them. Default interface bodies would avoid that, but they need a runtime that this Windows Forms program may not target. Extension methods in an internal static class next to the interface work on older frameworks too and leave every implementer alone. The only extra import is System.Collections.Generic, for the list of pages.

The comments have to move with this. The summary should say that a non-interactive page does not block the wizard while it is idle, and should point to where the rules now live. The CanContinue comment should say that the property leaves IsBusy out of account and refer to the combined answer. The flags and both events keep their meaning, so PipetWizardControl can go on subscribing to EvtCanContinue and EvtIsBusy exactly as it does today. It probably has its own checks on these flags, and whether those can be swapped for the helpers still has to be checked separately.

Tests can use a small stub page with settable flags. They should pin all four combinations of CanContinue and IsBusy, with only accepting and idle giving true. For going back, they should cover an unfinished direct neighbour, a run of finished pages before an unfinished one, all earlier pages finished, and a start from index 0. One more case should leave the current page itself unfinished and confirm that its own index is never returned, since the search begins one position before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Branelor.Multiwell.Pipet.Commands;
 
@@ -8,8 +9,9 @@
     /// Contract for one page of the pipetting wizard. The wizard reads CanContinue and IsBusy to
     /// decide whether the user may move on, and it uses HasSuccessfullyFinished to skip pages when
     /// going back. A page that has nothing interactive should report CanContinue as true so it
-    /// never blocks the wizard. State changes are reported through EvtCanContinue and EvtIsBusy
-    /// rather than by polling.
+    /// does not block the wizard while it is idle. State changes are reported through
+    /// EvtCanContinue and EvtIsBusy rather than by polling. The rules for moving on and for
+    /// going back are implemented in <see cref="PipetWizardNavigation"/>.
     /// </summary>
     internal interface IPipetWizardPage
     {
@@ -23,7 +25,9 @@
         /// Only makes sense for interactive wizard pages that
         /// prevent the user from passing until a valid value is set.
         /// Non-interactive wizard pages will always return true
-        /// thus never preventing the user from continuing.
+        /// thus never preventing the user from continuing while idle.
+        /// Does not take <see cref="IsBusy"/> into account, use
+        /// <see cref="PipetWizardNavigation.CanMoveOn"/> for the combined answer.
         /// </summary>
         bool CanContinue { get; }
 
@@ -64,4 +68,41 @@
         /// </summary>
         event EventHandler<WizardIsBusyEventArgs> EvtIsBusy;
     }
+
+    /// <summary>
+    /// The navigation rules of the pipetting wizard, based on the state its pages report.
+    /// </summary>
+    internal static class PipetWizardNavigation
+    {
+        /// <summary>
+        /// Returns true if the user may move on from this page, i.e. the
+        /// page is in an accepting state and is not busy.
+        /// </summary>
+        public static bool CanMoveOn(this IPipetWizardPage page)
+        {
+            return page.CanContinue && !page.IsBusy;
+        }
+
+        /// <summary>
+        /// Finds the page to show when the user goes back from the page at
+        /// <paramref name="currentIndex"/>. Pages that have already finished
+        /// successfully are skipped.
+        /// </summary>
+        /// <returns>
+        /// The index of the nearest earlier page that has not finished yet,
+        /// or -1 if there is none.
+        /// </returns>
+        public static int FindPageToGoBackTo(this IList<IPipetWizardPage> pages, int currentIndex)
+        {
+            for (int i = currentIndex - 1; i >= 0; i--)
+            {
+                if (!pages[i].HasSuccessfullyFinished)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
 }
